The rule buttons on the structure tabs can show a state that disagrees with the rules table. When rules exist but none matches a field, the button's image goes back to "no rule" while its Tag can still say "presente" from an earlier update. On tabs with a hundred or more fields, the rule button is looked up from the last two or three characters of the text box name. That finds no button, or it marks another field's button.

Each field's rule button should be found reliably, whatever the field index. Its Tag and image should always agree on whether a rule exists.

AggiornaStatoBottoniRegole walks every text box with a Tag on every tab. For each one it splits the Tag on '|' and has to reach the rule button that ConfiguraTabStruttura created next to it. The two controls share a suffix. The text box is named "txtcampostruttura" + sRiga + i, and the button is named "btnregola" + sRiga + i. sRiga is the single row digit taken from OrdineText, and i is the running index of the field within the tab.

The update does not use that shared suffix directly. It tries to recover it from the tail of the text box name. If the last three characters parse as a number, those three are the suffix. Otherwise the last two are.

That rule only works while i has one or two digits. "txtcampostruttura15" ends in "a15", which does not parse, so the suffix is "15". "txtcampostruttura112" ends in "112", which parses. Once a tab holds more than a hundred fields, the tail no longer matches the suffix. For i = 100 on row 1 the name is "txtcampostruttura1100", the suffix becomes "100", and there is no "btnregola100", so that field's button is never updated. For i = 123 the name ends in "123" and the lookup returns "btnregola123". That is the button of field 23 on row 1, so one field's rule state is written onto another field's button.

The second defect is in how the state is set. When _dtRegoleCampi has rows, the loop compares the Tag's second part with column 1 of each rule row. On a match it sets the Tag to "<value>|presente", switches to image 2, makes the button visible and breaks. A row that does not match only sets image 1. So a field with no matching rule ends with image 1 but keeps whatever Tag it had.

If an earlier call had marked the field "presente" and the rule has since gone, the button now shows "no rule" while its Tag still says "presente". Other code probably reads that Tag to decide what a click on the button does. Only when the rules table is empty does the separate else branch write "|assente" into the Tag. That branch also duplicates the whole suffix computation in a compressed one-liner.

I want to find the button from the one fact both names share: everything after the prefix. If the text box name starts with "txtcampostruttura" and the rest is all digits, that rest is the suffix, however long it is. "txtcampostruttura1123" then gives "1123" and finds "btnregola1123".

Names that do not start with the prefix, or whose remainder is not purely digits, keep the old three-or-two rule unchanged. The fixed text boxes added by AggiungiTextBoxFissiEconti and its siblings probably follow their own naming, and I do not want to change which button they reach. The Controls lookup and the cast to Button stay as they are. A missing button therefore still gives null and the text box is skipped.

To keep the two names tied together, both prefixes become private constants in the class. ConfiguraTabStruttura builds the text box and rule button names from them. The lookup helper uses the same constants, so the creating side and the finding side cannot drift apart.

For the matching, I collect column 1 of every rule row once into a HashSet before walking the controls. There is no reason to recompute the button name once per rule row, as the current loop does. The old comparison was String.CompareTo(...) == 0, which is a current-culture comparison. StringComparer.CurrentCulture gives the same equality, and its hash codes agree with it, so a value that matched before still matches.

I need System.Collections.Generic for the set. None of the NPOI namespaces already imported should clash with HashSet.

With the set in hand, each text box that has a button gets exactly one of two states. If its Tag's second part is in the set, the button gets Tag "<value>|presente", image 2 and Visible = true, and the three log lines are written as today. Otherwise it gets Tag "<value>|assente" and image 1, and its visibility is left alone. This one else path covers both an empty rules table and a non-empty table without a match, so the separate empty-table branch goes away.

I deliberately do not hide the button in the "assente" case. Buttons are created hidden, and something else probably shows them once a column is mapped. Forcing them invisible here could hide buttons the user legitimately sees today. The empty-table branch also left visibility alone.

The Tag's second part is still read only after a button is found. A text box whose Tag has no '|' and no button behaves as before. Short names on the fallback path still go through the same Substring calls, so they fail the same way they did.

Take an example where _dtRegoleCampi holds one row whose column 1 is "Importo". The text box "txtcampostruttura15" has Tag "facoltativo|DataOp|x|y", and its button was left at "DataOp|presente" by an earlier run. Today the result is image 1 with Tag still "DataOp|presente". With the new code it is image 1 with Tag "DataOp|assente".

If the same field's value were "Importo", both versions give "Importo|presente", image 2 and a visible button. On a tab where field 123 of row 1 has a rule, today "btnregola123" is switched to "presente" and "btnregola1123" is never touched. With the new code, "btnregola1123" is marked and "btnregola123" is left to its own field.

Some comments have to follow the change. The header comment at the top of the file should say the button is found by swapping the prefix, and that it is marked present or absent. The comment above the rule button's name in ConfiguraTabStruttura describes the old rebuilding. The comment on the button's starting Tag should say the update can also switch it back to "|assente".

The outer comment in the update loop still holds as written. The text box Tag layout, the button Tag texts "|presente" and "|assente", and the images used stay exactly as before, because other code probably splits those Tags.

A test should build a tab through ConfiguraTabStruttura with more than a hundred fields, run the update, and check that the button of field 123 and not field 23 turns "presente". A second test should run the update twice, first with a matching rule and then with a table holding only an unrelated rule. After the second run the field's button Tag must end in "|assente" and its image must be image 1. A third test should confirm that an empty rules table still yields "|assente" and does not change visibility.

@@ -4,11 +4,13 @@
  * ConfiguraTabStruttura creates one tab per distinct TabStruttura value and lays out the controls
  * on a row/column grid decoded from OrdineText. Each control's Tag carries '|'-separated data that
  * later code splits, so the Tag layouts must stay in step. AggiornaStatoBottoniRegole is meant to
- * run after the tabs exist: it finds each text box's rule button by rebuilding the button name
- * from the text box name and marks it when a matching row is in _dtRegoleCampi.
+ * run after the tabs exist: it finds each text box's rule button by swapping the name prefix of
+ * the text box for the button's, and marks it "presente" when a matching row is in
+ * _dtRegoleCampi and "assente" otherwise.
  * SalvaRaggruppamentiIva writes the rules sheet, then an outcome file, then the template sheet.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;      
 using System.Data;
 using System.Windows.Forms;
@@ -123,6 +125,43 @@
             }
         }
 
+        // prefissi dei nomi dei controlli creati da ConfiguraTabStruttura: il bottone regola di un campo
+        // ha lo stesso suffisso (riga + indice del campo) del textbox associato
+        private const string PREFISSO_NOME_TXT_STRUTTURA = "txtcampostruttura";
+        private const string PREFISSO_NOME_BTN_REGOLA = "btnregola";
+
+        // restituisce il bottone regola associato al textbox indicato, oppure null se nel tab non esiste
+        private Button TrovaBottoneRegola(TabPage TabCorrente, TextBox txtCampo)
+        {
+            string sNomeTextCorrente = txtCampo.Name.ToString();
+            string sSuffissoBottone = null;
+
+            if (sNomeTextCorrente.StartsWith(PREFISSO_NOME_TXT_STRUTTURA, StringComparison.OrdinalIgnoreCase))
+            {
+                // The suffix is everything after the prefix, the row digit plus the field index
+                // whatever its number of digits: "txtcampostruttura15" gives "15",
+                // "txtcampostruttura1123" gives "1123".
+                string sResto = sNomeTextCorrente.Substring(PREFISSO_NOME_TXT_STRUTTURA.Length);
+                bool bSoloCifre = sResto.Length > 0;
+                foreach (char cCorrente in sResto)
+                {
+                    if (!char.IsDigit(cCorrente)) bSoloCifre = false;
+                }
+                if (bSoloCifre) sSuffissoBottone = sResto;
+            }
+
+            if (sSuffissoBottone == null)
+            {
+                // Other names keep the former rule: the last three characters when they parse as
+                // a number, otherwise the last two.
+                int iInizio = sNomeTextCorrente.Length;
+                int iColonnaXls;
+                sSuffissoBottone = sNomeTextCorrente.Substring(int.TryParse(sNomeTextCorrente.Substring(iInizio - 3), out iColonnaXls) ? iInizio - 3 : iInizio - 2);
+            }
+
+            return (Button)(TabCorrente.Controls[PREFISSO_NOME_BTN_REGOLA + sSuffissoBottone]);
+        }
+
         // funzione di utilità che serve a aggiornare lo stato dei bottoni che visualizza e cancella le regole
         // a fine caricamento dello stato della struttura
         private void AggiornaStatoBottoniRegole()
@@ -131,6 +170,12 @@
             {
                 _Registratore.Write("---------------------------------------------------------------------------------");
                 _Registratore.Write("AggiornaStatoBottoniRegole ENTRO righe " + _dtRegoleCampi.Rows.Count.ToString());
+
+                // The rule values (column 1) are collected once; CurrentCulture gives the same
+                // equality as the String.CompareTo used for the comparison.
+                HashSet<string> hsValoriRegole = new HashSet<string>(StringComparer.CurrentCulture);
+                foreach (DataRow drRegola in _dtRegoleCampi.Rows)
+                    hsValoriRegole.Add(drRegola.ItemArray[1].ToString());
 
                 // Every text box with a Tag on every tab is checked against every row of
                 // _dtRegoleCampi; the rule button next to it is found by name, so the naming used
@@ -149,87 +194,35 @@
                                 // fills with column 0 of the structure row; it is compared with
                                 // column 1 of each rule row.
                                 string[] arContenutoCampoTxt = sCampoTxt.Split('|');
-                                // With no rule rows the inner loop would not run, so this branch
-                                // is needed to still reset every button to the "assente" state.
-                                if (_dtRegoleCampi.Rows.Count > 0)
+                                // determino il bottone associato al controllo di testo corrente
+                                Button BtnRegola = TrovaBottoneRegola(TabCorrente, (TextBox)C);
+                                // The button may be missing from this tab, for instance for text
+                                // boxes not built by ConfiguraTabStruttura; such boxes are then
+                                // skipped.
+                                if (BtnRegola != null)
                                 {
-                                    foreach (DataRow drRiga in _dtRegoleCampi.Rows)                 // ciclo tutte le righe di dtRegoleCampi per confrontarle con arContenutoCampoTxt
+                                    // Modifica del tag del bottone e dell'immagine in funzione dell'eventuale regola presente sulla colonna
+                                    if (hsValoriRegole.Contains(arContenutoCampoTxt[1]))
                                     {
-                                        // determino il nome del bottone associato al controllo di testo corrente
-                                        // il nome dipende se il numero di colonna xls corrente è mono o bi-cifra
-                                        string sNomeTextCorrente = ((TextBox)C).Name.ToString();
-                                        int iInizio = ((TextBox)C).Name.Length;
-
-                                        string sSuffissoBottone;
-                                        int iColonnaXls;
-                                        // The suffix is the row digit plus the field index: for
-                                        // "txtcampostruttura15" the last three characters "a15" do
-                                        // not parse, so the two-character "15" gives
-                                        // "btnregola15"; for "txtcampostruttura112" the last
-                                        // three, "112", parse and are used.
-                                        bool bConversione = int.TryParse(sNomeTextCorrente.Substring(iInizio - 3), out iColonnaXls);
-                                        if (bConversione)
-                                        {
-                                            sSuffissoBottone = sNomeTextCorrente.Substring(iInizio - 3);
-                                        }
-                                        else
-                                        {
-                                            sSuffissoBottone = sNomeTextCorrente.Substring(iInizio - 2);
-                                        }
-
-                                        // per aggiornare lo stato di un bottone occorre trovare "il giusto" nel dt di confronto
-                                        Button BtnRegola = (Button)(TabCorrente.Controls["btnregola" + sSuffissoBottone]);
-                                        // The button may be missing from this tab, for instance
-                                        // for text boxes not built by ConfiguraTabStruttura; such
-                                        // boxes are then skipped.
-                                        if (BtnRegola != null)
-                                        {
-                                            // Modifica del tag del bottone e dell'immagine in funzione dell'eventuale regola presente sulla colonna
-                                            if (drRiga.ItemArray[1].ToString().CompareTo(arContenutoCampoTxt[1]) == 0)
-                                            {
-                                                // A match turns the Tag into "<value>|presente",
-                                                // shows the "rule present" image and makes the
-                                                // button visible; no later rule row can undo this
-                                                // because of the break below.
-                                                BtnRegola.Tag = arContenutoCampoTxt[1] + "|presente";
-                                                BtnRegola.Image = imgList.Images[2];
-                                                BtnRegola.Visible = true;
-
-                                                _Registratore.Write("\t nome del text box struttura " + sNomeTextCorrente);
-                                                _Registratore.Write("\t bottone associato al text box struttura " + BtnRegola.Name);
-                                                _Registratore.Write("\t tag del bottone " + BtnRegola.Tag.ToString());
-                                                // Leaves the rule loop for this text box only; the
-                                                // outer loops go on with the next control.
-                                                break;      // passa al prossimo controllo del primo foreach
-                                            }
-                                            else
-                                            {
-                                                // A row that does not match only resets the image,
-                                                // so after a full pass with no match the button
-                                                // shows image 1 and keeps its current Tag and
-                                                // visibility.
-                                                BtnRegola.Image = imgList.Images[1];
-                                            }
-                                        }
-                                    }           // fine foreach dt regole campi
-                                }
-                                else
-                                {
-                                    // in questo caso segnala che non ci sono regole e quindi il bottone associato al controllo è impostato "senza regole"
-                                    string sNomeTextCorrente = ((TextBox)C).Name.ToString();
-                                    int iInizio = ((TextBox)C).Name.Length;
-                                    // Same three-or-two suffix logic as when rules exist.
-                                    int iColonnaXls;
-                                    string sSuffissoBottone = sNomeTextCorrente.Substring(int.TryParse(sNomeTextCorrente.Substring(iInizio - 3), out iColonnaXls) ? iInizio - 3 : iInizio - 2);
-                                    Button BtnRegola = (Button)(TabCorrente.Controls["btnregola" + sSuffissoBottone]);
-                                    if (BtnRegola != null)
+                                        // A rule on the field: "<value>|presente", the "rule
+                                        // present" image and a visible button.
+                                        BtnRegola.Tag = arContenutoCampoTxt[1] + "|presente";
+                                        BtnRegola.Image = imgList.Images[2];
+                                        BtnRegola.Visible = true;
+
+                                        _Registratore.Write("\t nome del text box struttura " + ((TextBox)C).Name.ToString());
+                                        _Registratore.Write("\t bottone associato al text box struttura " + BtnRegola.Name);
+                                        _Registratore.Write("\t tag del bottone " + BtnRegola.Tag.ToString());
+                                    }
+                                    else
                                     {
-                                        // Modifica del tag del bottone e dell'immagine in funzione dell'eventuale regola presente sulla colonna
-                                        BtnRegola.Tag = arContenutoCampoTxt[1]+ "|assente";
-                                        // Only the Tag and image are reset here; the button's
-                                        // visibility is left as it was.
+                                        // No rule, whether the table is empty or no row matches:
+                                        // Tag and image both say "assente", so a Tag left at
+                                        // "presente" by an earlier update is reset too; the
+                                        // button's visibility is left as it was.
+                                        BtnRegola.Tag = arContenutoCampoTxt[1] + "|assente";
                                         BtnRegola.Image = imgList.Images[1];
-                                     }
+                                    }
                                 }
                             }
                         }
@@ -469,7 +462,7 @@
                         LabelNuova.Location = new System.Drawing.Point(6 + (iColonna * nColonna), 14 + ((iRiga + nRigheSalt) * 55));
 
                         TextBox txtCampoNuovo = new TextBox();
-                        txtCampoNuovo.Name = "txtcampostruttura" + sRiga + i.ToString();
+                        txtCampoNuovo.Name = PREFISSO_NOME_TXT_STRUTTURA + sRiga + i.ToString();
                         txtCampoNuovo.BorderStyle = BorderStyle.Fixed3D;
                         txtCampoNuovo.Size = new System.Drawing.Size(nLungCtrl, 20);
                         txtCampoNuovo.Location = new System.Drawing.Point(6 + (iColonna * nColonna), 40 + ((iRiga + nRigheSalt) * 55));
@@ -587,9 +580,10 @@
                         btnEliminaNuovo.Click += new EventHandler(btnCampoStruttura_Click);
 
                         Button btnRegolaNuovo = new Button();
-                        // Same sRiga + index suffix as the text box, which is what
-                        // AggiornaStatoBottoniRegole rebuilds to find this button.
-                        btnRegolaNuovo.Name = "btnregola" + sRiga + i.ToString();
+                        // Same sRiga + index suffix as the text box, whatever the number of digits
+                        // of the index: AggiornaStatoBottoniRegole keeps the text box name after its
+                        // prefix and puts this prefix in front of it to find this button.
+                        btnRegolaNuovo.Name = PREFISSO_NOME_BTN_REGOLA + sRiga + i.ToString();
                         btnRegolaNuovo.FlatAppearance.BorderSize = 0;
                         btnRegolaNuovo.FlatStyle = FlatStyle.Flat;
                         btnRegolaNuovo.ImageList = imgList;
@@ -599,7 +593,7 @@
                         statusTip.SetToolTip(btnRegolaNuovo, "Regola");
 		                btnRegolaNuovo.Tag = drStruttura[i].ItemArray[0].ToString();
 		                // Starts as "column 0|assente"; AggiornaStatoBottoniRegole switches it to
-		                // "|presente" when a matching rule exists.
+		                // "|presente" when a matching rule exists and back to "|assente" when none does.
 		                btnRegolaNuovo.Tag = btnRegolaNuovo.Tag + "|assente";
 
                         btnRegolaNuovo.UseVisualStyleBackColor = true;
